When a screen rectangle is turned into its input-relative mask rectangle, the corner conversion and its failure result are written out twice, so the two corners can drift apart. Have each stated once, with the resulting masks exactly as they are today.

MaskElement calls GetInputRelativeCoord once for the rectangle's Location and once for Location plus Size. Both calls pass fit: true and useCameraTransform: false, both write the same succses variable, and each is followed by its own block returning the screen rectangle with RectangleF.Empty. Nothing ties the two together. If someone changes an option for one corner only, the relative rectangle is built from points in two different spaces, and the mask silently covers the wrong area.

I want the conversion of one corner, options included, to live in a small private method that reports success as its return value and hands back the point. MaskElement then asks for both corners in one condition and has a single failure return. A shared local for the failed element would remove less: the option pairs would still be repeated, and those are the part that matters. The rectangle arithmetic with Min and Abs already appears once and is a separate concern, so I leave it alone.

The order of calls needs care. Today, a failure on the first corner returns before the second conversion is attempted. Joining the two checks with a short-circuiting or keeps that, and the compiler still accepts both points as assigned after the return. Rounding is also unaffected, since each corner still goes through ToPoint just before the conversion, and the second one is still summed as floats first.

Take a rectangle at (10, 20) sized 100 by 50, so the corners are (10, 20) and (110, 70). If they convert to (0.6, 0.2) and (0.4, 0.5), both the present and the new code give X 0.4, Y 0.2, width 0.2, height 0.3. If (110, 70) fails, both give the screen rectangle with an empty relative one. A test with a fake drawing area should pin down those two cases, plus a first-corner failure that makes exactly one conversion call.

@@ -34,17 +34,11 @@
 
 	protected override MaskElement<RectangleF> MaskElement(RectangleF absoluteRectangle, IVideoFrameDrawingArea drawingArea)
 	{
-		bool succses;
-		PointF inputPt = drawingArea.GetInputRelativeCoord(absoluteRectangle.Location.ToPoint(), out succses, fit: true, useCameraTransform: false);
-		if (!succses)
+		if (!TryGetInputRelativeCorner(drawingArea, absoluteRectangle.Location, out PointF inputPt)
+			|| !TryGetInputRelativeCorner(drawingArea, PointF.Add(absoluteRectangle.Location, absoluteRectangle.Size), out PointF inputRelativeRightBottom))
 		{
-			// On failure the screen rectangle is kept but the relative one is empty, which
-			// DrawFigure skips.
-			return new MaskElement<RectangleF>(absoluteRectangle, RectangleF.Empty);
-		}
-		PointF inputRelativeRightBottom = drawingArea.GetInputRelativeCoord(PointF.Add(absoluteRectangle.Location, absoluteRectangle.Size).ToPoint(), out succses, fit: true, useCameraTransform: false);
-		if (!succses)
-		{
+			// If either corner fails, the screen rectangle is kept but the relative one is empty,
+			// which DrawFigure skips.
 			return new MaskElement<RectangleF>(absoluteRectangle, RectangleF.Empty);
 		}
 		// Min and Abs keep the size non-negative even when the converted corners come out in
@@ -52,4 +46,11 @@
 		// height 0.3.
 		return new MaskElement<RectangleF>(absoluteRectangle, new RectangleF(Math.Min(inputPt.X, inputRelativeRightBottom.X), Math.Min(inputPt.Y, inputRelativeRightBottom.Y), Math.Abs(inputRelativeRightBottom.X - inputPt.X), Math.Abs(inputRelativeRightBottom.Y - inputPt.Y)));
 	}
+
+	// Both corners must be converted with the same options, so the options are given only here.
+	private static bool TryGetInputRelativeCorner(IVideoFrameDrawingArea drawingArea, PointF absoluteCorner, out PointF relativeCorner)
+	{
+		relativeCorner = drawingArea.GetInputRelativeCoord(absoluteCorner.ToPoint(), out bool success, fit: true, useCameraTransform: false);
+		return success;
+	}
 }
